A simple backplane can only learn about modules from one fixed description resource, "com.brilerix.modules.xml", looked up through the single load context type passed at construction. A host that keeps some module descriptions under another resource name, or alongside a type in another assembly, has no way to include them.

Let callers name further description resources, each with its own load context, before the backplane is initialized. The standard resource must still come first, and existing callers must see no difference. Naming the same resource twice should count once, and naming one too late should fail clearly rather than be ignored.

The inner container decides where module descriptions come from. Its AddContainerModuleFinders builds exactly one ServicesResourceModuleFinder, with the literal "com.brilerix.modules.xml" and the stored LoadContext, and hands it to the ModelLoader. The name is baked into the call and there is one field for the type, so the whole backplane is tied to one name and type pair. The only part of that pair a caller chooses is the type.

That is too narrow for a host whose modules are spread over several places. If an application describes its own modules next to typeof(App) and an add-on describes more next to typeof(Plugin), the second set is out of reach unless somebody merges the two XML resources. The loader already takes finders one at a time through AddModuleFinder, so it is probably built to hold several. The limit sits in this container, and that is where I lift it.

I want the container to keep an ordered list of extra pairs of resource name and load context, and to register one finder per pair after the standard one. The backplane gets a public AddModuleResource that fills this list and returns the backplane, so it chains straight into Initialize. A further constructor taking arrays is the obvious alternative, but names and types would have to be matched up by position, which is easy to get wrong. Making SimpleContainer public would expose much more than this need justifies.

The standard resource stays outside the list. LoadContext remains the field the constructor fills, and the standard finder is still created from it on every call, before any other. With an empty list the loop does nothing, so a caller who never uses the new method registers the same single finder as now. The literal moves into a constant only because the duplicate check needs the same value, and two copies of that string could drift apart.

Take a backplane built with typeof(App). At present the loader receives one finder, for "com.brilerix.modules.xml" through typeof(App), and nothing the caller does on this class changes that. Under the new code, calling AddModuleResource("plugin.modules.xml", typeof(Plugin)) before Initialize gives the loader two finders: the same one first, then one for "plugin.modules.xml" through typeof(Plugin). Without that call it still receives one.

Repeats need a decision. Two finders on the same resource would describe the same modules twice, and the loader probably treats that as a conflict. I therefore skip a pair that equals one already in the list, and also a pair that equals the standard name with the backplane's own type. So AddModuleResource("com.brilerix.modules.xml", typeof(App)) on the backplane above leaves it at one finder, while the same name with typeof(Plugin) is a different pair and adds a second. KeyValuePair compares by its two fields, which is exactly the equality I need, so a small alias for it is enough and no class of my own is called for.

Timing is the other edge. The list is only turned into finders when the container is asked for them, which probably happens inside LoadDescriptions, so a resource named after that would vanish without a word. The container records that it has handed over its finders, and any later addition throws InvalidOperationException with the resource name in the text. I prefer that to testing whether the Errors field is set, because the flag follows the moment the list is actually consumed, even if someone runs the loading step without going through Initialize. The flag stays set after a failed initialization too, so a late addition is refused there as well.

Nothing has to change in how Initialize runs. The extra finders are of the same type as the standard one, so a missing or malformed extra resource is probably reported the same way as a missing standard one; that rests on ServicesResourceModuleFinder and still has to be checked. I do not validate the arguments beyond the duplicate check; a null name or type is passed on to the finder as it is. The comment at the top speaks of the container's only finder, which stops being true, so it needs new wording.

A test should pin down the order and number of finders a loader receives: one with no additions, and two in the expected order with one addition. It should also cover both kinds of repeat, an extra pair added twice and the standard pair added again, and the same name accepted with a different type. Finally, it should check that adding a resource after Initialize throws InvalidOperationException, and that AddModuleResource returns the same backplane so the chained form works.

@@ -1,6 +1,8 @@
 /*
- * Runs a backplane over an inner container whose only finder reads the resource
- * "com.brilerix.modules.xml" through a given load context Type. Initialize uses a new ErrorList,
+ * Runs a backplane over an inner container whose first finder reads the resource
+ * "com.brilerix.modules.xml" through a given load context Type. Further resources, each with its
+ * own load context, can be named with AddModuleResource before the finders are registered; every
+ * one of them gets a finder after the first. Initialize uses a new ErrorList,
  * then loads, creates (selecting all when nothing is selected), initializes and completes the
  * modules in that order. Any collected errors are printed to the error stream and thrown as
  * InvalidOperationException.
@@ -9,6 +11,7 @@
 using BrileRix.Framework;
 using BrileRix.Framework.Lang;
 using ErrorList = BrileRix.Xmlaccess.Utils.ErrorList;
+using DescriptionResource = System.Collections.Generic.KeyValuePair<string, System.Type>;
 
 namespace BrileRix.Modman
 {
@@ -20,6 +23,14 @@
 		{
 			internal Type LoadContext;
 			internal bool AllowChecks;
+
+			private const string DefaultResource = "com.brilerix.modules.xml";
+
+			// Resource names and load contexts read besides the default one, in the order they were added.
+			private readonly System.Collections.Generic.List<DescriptionResource> ExtraResources = new System.Collections.Generic.List<DescriptionResource>();
+
+			// Set once the finders have been handed to a loader; a resource added later would be missed.
+			private bool FindersAdded;
             
 			public bool AllowRuntimeModuleChecks()
 			{
@@ -28,9 +39,28 @@
             
 			public void AddContainerModuleFinders( ModelLoader loader,  ErrorList errs)
 			{
-				// A new finder is registered on every call, using the stored load context.
-				BrileRix.Modman.Finders.ModmanModuleFinder mcf = new BrileRix.Modman.Finders.ServicesResourceModuleFinder("com.brilerix.modules.xml", LoadContext);
+				// New finders are registered on every call: the default resource first, then the added ones.
+				BrileRix.Modman.Finders.ModmanModuleFinder mcf = new BrileRix.Modman.Finders.ServicesResourceModuleFinder(DefaultResource, LoadContext);
 				loader.AddModuleFinder(mcf);
+				foreach (DescriptionResource extra in ExtraResources)
+				{
+					loader.AddModuleFinder(new BrileRix.Modman.Finders.ServicesResourceModuleFinder(extra.Key, extra.Value));
+				}
+				FindersAdded = true;
+			}
+
+			internal void AddResource( string name, Type context)
+			{
+				if (FindersAdded)
+				{
+					throw new System.InvalidOperationException("Module resource added after the module finders were registered: " + name);
+				}
+				// A second finder for the same resource would describe its modules twice.
+				DescriptionResource resource = new DescriptionResource(name, context);
+				if (!resource.Equals(new DescriptionResource(DefaultResource, LoadContext)) && !ExtraResources.Contains(resource))
+				{
+					ExtraResources.Add(resource);
+				}
 			}
 		}
         
@@ -44,6 +74,20 @@
 			Container.LoadContext = loadContext;
 		}
         
+		/// <summary>
+		/// Names a further resource with module descriptions, read through its own load context in
+		/// addition to "com.brilerix.modules.xml". Finders are registered in the order of the calls;
+		/// naming the same resource and load context again has no effect.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The module finders have already been registered, as they are after Initialize.
+		/// </exception>
+		public virtual SimpleModmanBackplane AddModuleResource( string resourceName, Type loadContext)
+		{
+			Container.AddResource(resourceName, loadContext);
+			return this;
+		}
+
 		public virtual SimpleModmanBackplane Initialize()
 		{
 			Errors = ErrorList.Create();
